This form mirrors three values between its controls and the data exchange service, but it leaves no record of what happens. When a client sets a value the form shows, you cannot see which client sent it or what it held. Values for another view name or an unknown data name vanish silently. A non-string value ends in a bare InvalidCastException. Every text change posts back to the service unseen. Diagnosing a table that does not refresh is guesswork today. The form should trace these steps without changing what it posts, shows or throws.

The form mirrors three values under one view name. It posts them at startup, receives client writes through clientSetData_ID_Event, pushes them into the controls on the GUI thread, and posts every text change back through the TextChanged handlers. A bar code is also split on ';' and turned into a table string that goes into textBox_table. All of this is event driven and crosses threads, yet none of it leaves a trace. That is the gap I want to close.

Several paths are silent today. clientGetData_ID_Event has an empty handler, so reads by clients cannot be seen. In the set handler, a viewName that does not equal myViewName is dropped. So is a dataName that matches none of the three constants. A misspelt view or data name on the client side looks exactly like a client that never sent anything. UpdateTextGUIObject drops any object that is not a TextBox or RichTextBox, and its own comment says so.

The worst case is a wrong value type. The three cases cast with (string)dataValue. If a client sends a number, an InvalidCastException is raised with nothing about which client, which data name or what value caused it. I do not want to change that behaviour. The exception should still propagate exactly as it does now. What I want is a record of the context around it.

I also want the feedback loop between the service and the controls to be visible. Take a bar code arriving from a client. UpdateTextGUIObject writes it into richTextBox_barCode, and its TextChanged handler posts the same text back under "bar code". Then processBarCodeData builds the table string and writes it into textBox_table, whose handler posts it under "row array". One client write therefore produces two posts, from the GUI thread, after an Invoke from whatever thread raised the event. When the phone's table does not refresh, knowing which of those steps happened and on which thread is what actually helps.

For the sink I choose System.Diagnostics.Trace rather than Debug or a file. Trace survives release builds, goes to the default listener without configuration, and adds no dependency. The using line for System.Diagnostics is the only import needed. System.Threading.Thread is used fully qualified for the thread id, so no second import is needed. I keep the output to one private static helper, LogTrace. It prefixes each line with the time, the managed thread id and myViewName, then formats the caller's arguments. When no arguments are passed, the format string is written as is, so stray braces in a constant message cannot throw.

The values themselves need care. dataValue is an object, and the interesting failures are exactly the ones where it is null or not a string. A second helper, DescribeValue, prints "null", or "string[length] \"text\"" for strings, or the full type name and ToString for anything else. The length makes it obvious when a value is empty versus merely short. All data is passed as format arguments and never concatenated into the format string, so text from a client containing braces cannot break the trace call.

In the set handler I trace every incoming write for this view, with client, data name, described value and process id. A write for a different view is traced as ignored. I do this with a separate check placed before the existing if, so the structure and behaviour of the existing block stay as they are. The switch gets a default case that traces the unrecognised name and does nothing else, which is what falling through did before. The comment above the if says unknown names fall through untouched, so I reword it to say they are traced and otherwise left alone.

For the casts I wrap the switch in a try with a catch for InvalidCastException. The catch traces the client, the data name, the described value and the exception message, then rethrows with a bare throw. The exception type and stack are unchanged. I considered testing dataValue is string before the switch. That check would also have to know which names are cast, and it would duplicate the switch. The catch could in principle also see a cast failure from deeper inside UpdateTextGUIObject or a TextChanged handler. For that reason its message says the exception happened while applying the value, and includes the exception's own text, rather than claiming the value was at fault. I extend the comment on the casts to say the exception is traced and rethrown.

In UpdateTextGUIObject I trace two things. One is the marshalling to the GUI thread, naming the target control. The other is the actual write, naming the control and described value. Both TextBox and RichTextBox derive from Control, so the name comes from Control.Name when the object is a Control, and otherwise from DescribeValue. The final else branch, which did not exist, now traces the ignored object. I update the comment that says such objects are ignored without error: they are still ignored without error, but no longer silently. The marshal trace runs on the service's thread and the write trace on the GUI thread, so the thread ids tell the two apart.

The three TextChanged handlers each get one trace line before servicePostData, naming the control and the value posted. The servicePostData call itself is untouched. In the constructor I add a single line after the two event subscriptions, saying the three names were posted empty and the handlers are attached. The "[Empty]" assignments that follow will then show up through the TextChanged traces on their own. In processBarCodeData I trace the empty-bar-code branch before its three direct posts, because that path bypasses the controls and would otherwise be invisible. I also trace the row count and the final table string after the TrimEnd.

Take a client setting "bar code" to "a;b". Today the only observable effect is the controls changing. With the change, the trace shows several steps in order. First comes the incoming set with string[3] "a;b". Then the marshal on the service thread, and the write into richTextBox_barCode on the GUI thread. The post of "bar code" from its TextChanged handler follows. Then comes the split into 2 row(s) with table string string[9] "a(+);b(+)", the write into textBox_table, and the post of "row array". If that client instead sends the integer 5 for "selected item", today there is an InvalidCastException and nothing else. Now the trace shows the set with System.Int32 "5", followed by the cast failure with the exception message, and then the same exception propagates.

Nothing the form posts, shows or throws changes. Every servicePostData call keeps its arguments and order. UpdateTextGUIObject still writes the same controls and ignores the same objects. The set handler still handles only myViewName and the three names. The names Form1 and ClientData and the public constructor stay as they are, so Application.Run(new Form1()) is unaffected. The helpers are private and static, and use only the standard library.

A test should pin down a few things. DescribeValue should render null, an empty string, "a;b" and a boxed integer as described above. A set with a non-string value for a known name should still throw InvalidCastException. A set with an unknown name or foreign view should update no control. Capturing output with a Trace listener can confirm the lines appear. The main thing such a test guards is that the trace calls never alter the posted values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -134,6 +135,7 @@
             RALVAVAN.WCF.DataExchangeService.servicePostData(myViewName, dataName_barcode, "");
             RALVAVAN.WCF.DataExchangeService.clientSetData_ID_Event += DataExchangeService_clientSetData_ID_Event;
             RALVAVAN.WCF.DataExchangeService.clientGetData_ID_Event += DataExchangeService_clientGetData_ID_Event;
+            LogTrace("posted empty \"{0}\", \"{1}\" and \"{2}\"; client set/get handlers attached", dataName_rowArray, dataName_selectedItem, dataName_barcode);
 
 
             // These assignments fire the TextChanged handlers, so the empty row array and bar code
@@ -144,36 +146,58 @@
 
         private void DataExchangeService_clientGetData_ID_Event(string clientIP, string viewName, string dataName, long processID)
         {
+            if (viewName == myViewName)
+            {
+                LogTrace("client {0} read \"{1}\" (process {2})", clientIP, dataName, processID);
+            }
         }
 
         private void DataExchangeService_clientSetData_ID_Event(string clientIP, string viewName, string dataName, object dataValue, long processID)
         {
-            // Only events for this form's view name are handled, and data names other than the
-            // three constants fall through the switch untouched.
+            if (viewName != myViewName)
+            {
+                LogTrace("ignored set of \"{0}\" from client {1}: view \"{2}\" is not this form's view", dataName, clientIP, viewName);
+            }
+
+            // Only events for this form's view name are handled; data names other than the three
+            // constants are traced and otherwise left untouched.
             if (viewName == myViewName)
             {
-                switch (dataName)
+                LogTrace("client {0} set \"{1}\" to {2} (process {3})", clientIP, dataName, DescribeValue(dataValue), processID);
+                try
                 {
-                    // The (string) casts in this switch throw InvalidCastException if a client
-                    // sends a non-string value.
-                    case dataName_barcode:
-                        // Showing the bar code fires richTextBox_barCode_TextChanged, which posts the
-                        // same text back under the bar code name.
-                        UpdateTextGUIObject(richTextBox_barCode, (string)dataValue);
-
-                        //prepare data for table data
-                        processBarCodeData((string)dataValue);
-                        break;
-
-                    case dataName_selectedItem:
-                        UpdateTextGUIObject(textBox_selectedItem, (string)dataValue);
-                        break;
-
-                    case dataName_rowArray:
-                        // Writing the table box fires textBox_table_TextChanged, which posts the value
-                        // back under the row array name.
-                        UpdateTextGUIObject(textBox_table, (string)dataValue);
-                        break;
+                    switch (dataName)
+                    {
+                        // The (string) casts in this switch throw InvalidCastException if a client
+                        // sends a non-string value; the exception is traced and rethrown.
+                        case dataName_barcode:
+                            // Showing the bar code fires richTextBox_barCode_TextChanged, which posts the
+                            // same text back under the bar code name.
+                            UpdateTextGUIObject(richTextBox_barCode, (string)dataValue);
+
+                            //prepare data for table data
+                            processBarCodeData((string)dataValue);
+                            break;
+
+                        case dataName_selectedItem:
+                            UpdateTextGUIObject(textBox_selectedItem, (string)dataValue);
+                            break;
+
+                        case dataName_rowArray:
+                            // Writing the table box fires textBox_table_TextChanged, which posts the value
+                            // back under the row array name.
+                            UpdateTextGUIObject(textBox_table, (string)dataValue);
+                            break;
+
+                        default:
+                            LogTrace("unrecognised data name \"{0}\" from client {1}; nothing updated", dataName, clientIP);
+                            break;
+                    }
+                }
+                catch (InvalidCastException ex)
+                {
+                    LogTrace("InvalidCastException while applying \"{0}\" from client {1}; value was {2}: {3}", dataName, clientIP, DescribeValue(dataValue), ex.Message);
+                    throw;
                 }
 
                
@@ -188,23 +212,61 @@
         void UpdateTextGUIObject(object guiObject, string stringValue)
         {
 
+            string targetName = guiObject is Control ? ((Control)guiObject).Name : DescribeValue(guiObject);
+
             // Service events may arrive off the GUI thread. Invoke runs this same method on the
             // GUI thread and blocks the caller until the control is updated, and the re-entered
             // call then passes this check.
             if (this.InvokeRequired)
             {
+                LogTrace("marshalling update of {0} to the GUI thread", targetName);
                 this.Invoke(new MethodInvoker(() => UpdateTextGUIObject(guiObject, stringValue)));
                 return;
             }
 
-            // Only TextBox and RichTextBox are handled; any other object is ignored without error.
+            LogTrace("writing {0} into {1}", DescribeValue(stringValue), targetName);
+
+            // Only TextBox and RichTextBox are handled; any other object is ignored without error,
+            // but the ignored object is traced.
             if (guiObject is System.Windows.Forms.TextBox)
             {
                 ((System.Windows.Forms.TextBox)guiObject).Text= stringValue;
             } else if (guiObject is System.Windows.Forms.RichTextBox)
             {
                 ((System.Windows.Forms.RichTextBox)guiObject).Text = stringValue;
-            }
+            } else
+            {
+                LogTrace("ignored update: {0} is not a TextBox or RichTextBox", targetName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the time,
+        /// the managed thread id and this form's view name.
+        /// </summary>
+        static void LogTrace(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [thread {1}] [{2}] {3}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, myViewName, message));
+        }
+
+        /// <summary>
+        /// Describes a value for the trace: "null", a string with its length and text, or the
+        /// type name and text of any other value.
+        /// </summary>
+        static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return string.Format("string[{0}] \"{1}\"", text.Length, text);
+            }
+            return string.Format("{0} \"{1}\"", value.GetType().FullName, value);
         }
 
         #region TextBoxes
@@ -214,17 +276,20 @@
         /// </summary>
         private void textBox_table_TextChanged(object sender, EventArgs e)
         {
+            LogTrace("textBox_table changed; posting \"{0}\" = {1}", dataName_rowArray, DescribeValue(textBox_table.Text));
             RALVAVAN.WCF.DataExchangeService.servicePostData(myViewName, dataName_rowArray, textBox_table.Text);
         }
 
         private void textBox_selectedItem_TextChanged(object sender, EventArgs e)
         {
+            LogTrace("textBox_selectedItem changed; posting \"{0}\" = {1}", dataName_selectedItem, DescribeValue(textBox_selectedItem.Text));
             RALVAVAN.WCF.DataExchangeService.servicePostData(myViewName, dataName_selectedItem, textBox_selectedItem.Text);
 
         }
 
         private void richTextBox_barCode_TextChanged(object sender, EventArgs e)
         {
+            LogTrace("richTextBox_barCode changed; posting \"{0}\" = {1}", dataName_barcode, DescribeValue(richTextBox_barCode.Text));
             RALVAVAN.WCF.DataExchangeService.servicePostData(myViewName, dataName_barcode, richTextBox_barCode.Text);
 
         }
@@ -237,6 +302,7 @@
             // touching the table or selected item controls, which keep their current text.
             if (barCodeData == null || barCodeData.Length == 0)
             {
+                LogTrace("empty bar code ({0}); posting empty values for all three names without touching the controls", DescribeValue(barCodeData));
                 RALVAVAN.WCF.DataExchangeService.servicePostData(myViewName, dataName_selectedItem, "");
                 RALVAVAN.WCF.DataExchangeService.servicePostData(myViewName, dataName_rowArray, "");
                 RALVAVAN.WCF.DataExchangeService.servicePostData(myViewName, dataName_barcode, "");
@@ -256,6 +322,7 @@
 
             //get rid of the last ;
             tableString = tableString.TrimEnd(';');
+            LogTrace("bar code split into {0} row(s); table string {1}", dataRows.Length, DescribeValue(tableString));
 
             // The built table reaches the service only through the table box's TextChanged
             // handler.
